A snapshot-add-test-owners request can be written out as XML while its snapshot or its volume was never set. The missing element is simply left out, so nothing on the client tells the caller that the request does not say which snapshot to load owners on. Make writing such a request fail on the client, with an error that says which of 'name' and 'volume' is unset, and names both when both are. Setting, reading and clearing the properties must keep working, and complete requests must produce the same XML. Incomplete requests will no longer be written.

The request exists to point at one snapshot that already exists, and it takes a snapshot and a volume to do so. The Volume setter stores whatever it gets with this.volume = value, and nothing ever asks whether a value arrived. XmlSerializer leaves out an element whose property is a null reference, so a forgotten volume produces well-formed XML that merely lacks the element. The mistake then shows only in whatever the server answers, which probably says little about the property the caller forgot.

This matters more here than for an ordinary call, because the class serves to test 'snapshot-delete' in the presence of owners. If the owners are never loaded because the target was incomplete, a later 'snapshot-delete' probably behaves as though no owner existed, and the tester looks for a fault in the wrong API. The error should therefore appear at the first request and speak in terms of its own elements.

A check in the setters is the obvious first thought, but it misses the commonest mistake, which is never assigning the property at all. It would also turn assigning null into an error for code that clears a request before filling it again. A check in the getters would break any caller that reads Volume to see whether it is set. A separate validation method would help only those who remember to call it, and they are the people least likely to forget a field.

The right moment is when the request becomes XML. XmlSerializer looks for a public parameterless method returning bool, named ShouldSerialize plus the property name, and calls it before writing the element. I use that convention for Name and Volume. Each method throws InvalidOperationException when its own field is unset and otherwise returns true, so the element is written as before. They have to be public for the serializer to find them, so I mark them with EditorBrowsable to keep them out of completion lists; that attribute lives in System.ComponentModel, as Description does.

Take a request with Name set and Volume never assigned. Today it serializes to a snapshot-add-test-owners document with no volume element and no complaint. With the check, ShouldSerializeName returns true, then ShouldSerializeVolume throws with "snapshot-add-test-owners needs both a snapshot and its volume; not set: 'volume'." When neither is set, the first method to run throws, and the message ends in "not set: 'name' and 'volume'." Building the text in one helper that looks at both fields is what spares the caller from fixing one omission only to meet the next.

XmlSerializer wraps an exception raised while writing in an InvalidOperationException of its own, so the useful text sits in the inner exception. I say so in the class remarks, since someone reading only the outer message would miss it. The comparisons cast the field to object, so they test the reference itself even if SnapshotId or VolumeName defines its own equality operator. Both are probably reference types; a value type would never compare as null, and the check would then stay silent.

Reading XML is unaffected, because the serializer consults these methods only when writing. What does change is any code that serializes a half-filled request on purpose, for example to log it or to see how the server rejects it. That code will now get the exception, and it still has to be checked whether anything does this. I leave alone a value that is present but empty inside, since what counts as a valid name belongs to those two types.

Tests should serialize four requests with XmlSerializer: complete, without a snapshot, without a volume, and empty. The complete one must give both elements exactly as now. The other three must fail with an inner InvalidOperationException whose message lists precisely the unset elements. One more case should assign null to Volume and read it back without an exception, which pins down that only writing is guarded.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -13,6 +14,11 @@
     /// the outcome. The intended use of this API is in the testing of
     /// 'snapshot-delete' API in the presence of snapshot owners.
     /// </summary>
+    /// <remarks>
+    /// Name and Volume must both be set before the request is written as XML.
+    /// Otherwise writing fails, and the inner exception of the error raised by
+    /// XmlSerializer says which of the two is unset.
+    /// </remarks>
     [XmlRoot("snapshot-add-test-owners")]
     public class SnapshotAddTestOwners : IxraRix<SnapshotAddTestOwnersResult>
     {
@@ -38,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes Name; fails if Name is unset.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeName() {
+            if ((object)this.name == null) {
+                throw this.IncompleteTarget();
+            }
+            return true;
+        }
+
         /// <summary>Volume</summary>
         [XmlElement("volume")]
         [Description("Volume")]
@@ -48,6 +65,31 @@
             set {
                 this.volume = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes Volume; fails if Volume is unset.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeVolume() {
+            if ((object)this.volume == null) {
+                throw this.IncompleteTarget();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error for a request that lacks its snapshot, its volume or both.
+        /// </summary>
+        private InvalidOperationException IncompleteTarget() {
+            string missing = "'name' and 'volume'";
+            if ((object)this.name != null) {
+                missing = "'volume'";
+            } else if ((object)this.volume != null) {
+                missing = "'name'";
+            }
+            return new InvalidOperationException(
+                "snapshot-add-test-owners needs both a snapshot and its volume; not set: " + missing + ".");
         }
     }
 
